During the ball puzzle, nothing tells other scripts how close the player is. The match between balls and holes is only worked out as a single yes or no when a ball comes back inward. Lights, sounds or hints need to know how many inner balls sit at their matching hole, both on demand and whenever a ball moves in or out. When the puzzle counts as solved must not change.

The rule for a correct ball already exists, but only inside the cutscene callback. It compares the ball name plus "Hole" with the name of the object at the same index and stops at the first mismatch. What survives is the boolean b, which says solved or not solved. An arrangement with three balls right and one with none right look identical to anything that wants to react, and the two MoveBall methods change the lists and swap the child objects without telling anyone.

I want the count to be the basic result and the boolean to follow from it. A public CountMatchedBalls walks the same shorter length with the same name comparison, and the completion check becomes that count being equal to that length. Keeping the old loop and adding a separate counter beside it would be less disruptive, but then the naming rule would live in two places and the hints could one day disagree with the real solution. If both lists are empty, the count is 0 and the length is 0, so the check still passes, as its comment promises.

For notification I raise an event, BallMoved, from MoveBallToOutHole and MoveBallFromOutHole. The callback looks like the obvious spot, but it only handles the inward direction, so an indicator lit for a correct ball would stay lit after that ball is taken out. The move methods are where the lists actually change. The event comes last in each of them, so a listener sees the new slots and the swapped child visibility. It starts with an empty delegate, so a level with no listener needs no null check. Turning the ring raises nothing: inside and insideObjs are probably rotated together, which leaves the count alone, though that is worth confirming.

Take objects named RedHole, YellowHole, BlueHole and GreenHole, with inside holding Red, None, Green, Blue and Yellow in outer slot 1. MoveBallFromOutHole(1) gives Red, Yellow, Green, Blue. At present the check fails at index 2 and nothing else is known; now listeners receive 2, and the check compares 2 with 4 and still fails. If MoveBallToOutHole(0) then takes Red out, listeners receive 1. With Blue and Green in their own places instead, the first move reports 4 and the check passes as it does today.

The count visits every slot instead of stopping at the first mismatch, so a missing object late in the list would now surface even when an earlier ball is wrong. With a handful of slots the extra comparisons cost nothing that matters. An empty slot reads as "NoneHole", which matches no sensibly named object. Tests should pin the reported number for a move in each direction, a count of 0 on empty lists, and the solved result for a full match and for a single misplaced ball.

@@ -48,6 +48,11 @@
     public List<BALLTYPE> inside;
     public List<GameObject> insideObjs;
     /// <summary>
+    /// Raised after a ball has moved to or from an outer hole, with the number of inner balls that
+    /// now sit at their matching object. Turning the ring does not raise it.
+    /// </summary>
+    public event Action<int> BallMoved = delegate { };
+    /// <summary>
     /// Scratch lists rebuilt on every ChangeMechanismState call; only the rotated result copied
     /// back into inside and insideObjs matters.
     /// </summary>
@@ -201,15 +206,7 @@
                             // name of the object at the same index. For example, Blue matches an
                             // object named "BlueHole". Only the length of the shorter list is
                             // compared, and if that length is zero the check passes.
-                            bool b = true;
-                            for(int i = 0; i < Mathf.Min(inside.Count, insideObjs.Count); i++)
-                            {
-                                if(inside[i].ToString()+"Hole" != insideObjs[i].name)
-                                {
-                                    b = false;
-                                    break;
-                                }
-                            }
+                            bool b = CountMatchedBalls() == Mathf.Min(inside.Count, insideObjs.Count);
                             if (b)
                             {
                                 // On a full match, the key points at positions 2..5 and every
@@ -510,6 +507,7 @@
 
         outsideObjs[index].transform.Find(ball.ToString()).gameObject.SetActive(true);
         insideObjs[index].transform.Find(ball.ToString()).gameObject.SetActive(false);
+        BallMoved(CountMatchedBalls());
     }
 
     /// <summary>
@@ -525,5 +523,23 @@
 
         outsideObjs[index].transform.Find(ball.ToString()).gameObject.SetActive(false);
         insideObjs[index].transform.Find(ball.ToString()).gameObject.SetActive(true);
+        BallMoved(CountMatchedBalls());
+    }
+
+    /// <summary>
+    /// Number of inner slots whose ball name plus "Hole" equals the name of the object at the same
+    /// index. Only the length of the shorter list is compared.
+    /// </summary>
+    public int CountMatchedBalls()
+    {
+        int matched = 0;
+        for (int i = 0; i < Mathf.Min(inside.Count, insideObjs.Count); i++)
+        {
+            if (inside[i].ToString() + "Hole" == insideObjs[i].name)
+            {
+                matched++;
+            }
+        }
+        return matched;
     }
 }
